LibComCmdExecutor can only run a PkiKit command synchronously, so the thread that asks for it is held until the command ends. Started from the UI, a slow command freezes the application. Private background handlers exist, but callers have no way to use them, and the finishing one ignores any failure.

Callers should be able to start a command in the background, get control back at once, and learn on the UI thread whether it succeeded or which exception it raised. The owner window stays disabled until then. While one is running, the same executor refuses further commands. Existing synchronous calls keep working as they do.

The header of this class says plainly what it does: it runs a named PkiKit command synchronously. DoLibComCmd is the way in, and whoever calls it waits until the command is over. AuthMainWindowVM builds an executor from its window and calls it for things like "PKI設定" and "通信設定", probably straight from the UI thread. For as long as such a command keeps that thread busy, the application can only repaint if the command itself pumps messages.

The class is already shaped for something better. CmdParam exists to carry a command name, parameters and window handle to another thread. DoBackground unpacks one from DoWorkEventArgs, and DoBackgroundFinished re-enables the owner. Both handlers are private and, as far as I can tell, nothing starts them. So the need is half met: the pieces are there, but no caller can reach them.

Simply wiring those two handlers to a BackgroundWorker would be the shortest route, and I decide against it for two reasons. First, DoBackgroundFinished never looks at e.Error. If doPkiKitCmd throws on the worker, the window becomes usable again and the failure vanishes, whereas a synchronous caller gets the exception. Second, a BackgroundWorker runs on a thread pool thread, which is in the multithreaded apartment. These commands take a parent window handle, so they probably show dialogs, and a WPF UI thread is single-threaded apartment. I want the background thread to offer the same environment, so I create a dedicated Thread and set it to STA.

Getting the result back still needs the marshalling that BackgroundWorker would have provided. AsyncOperationManager sits in System.ComponentModel, which the file already imports, and it captures the synchronization context current at the start. Posting the completion through the resulting operation brings DoBackgroundFinished back to the UI thread when the command is started there. Only System.Threading has to be added as an import, for Thread and ApartmentState.

The new entry point, BeginLibComCmd, takes the same name and dictionary as the synchronous call plus an Action<Exception>. The callback receives null on success and the thrown exception otherwise. I make it mandatory: a null callback gives an ArgumentNullException before the window is touched. An optional callback would leave a failure with nowhere to go, which is exactly the weakness of the present finishing handler.

Some work has to happen on the starting thread. The handle is filled lazily from Owner, and a WPF window belongs to its own thread, so OwnerHandle is read while CmdParam is being built and only the plain IntPtr travels across. The dictionary is copied at the same moment. A synchronous caller cannot alter its parameters halfway through, but a caller that regains control at once can, and the background loop should not be enumerating a collection that is changing. A null dictionary stays null, because the bag code already tests param.Parameters for null.

Overlap is the next question. Once control returns early, code can ask the same executor for another command even though the user cannot click in the disabled window. If both ran, the first to finish would enable the window while the other was still busy, and I have no evidence that PkiKit tolerates two commands at once. A flag, _isBackgroundRunning, therefore covers the time from start to finish, and both entry points throw InvalidOperationException while it is set. In DoLibComCmd the check belongs ahead of the try, so that a refusal cannot re-enable the window on its way out. For callers who never start a background command the flag is always false, and that check does nothing. The guard is per executor; two executors on one window are not coordinated, and I leave that alone.

The existing body of DoBackground, which fills the bag and calls doPkiKitCmd, is right as it stands, so it becomes RunCommand taking a CmdParam. The new DoBackground wraps it in a try and stores any exception in the CmdParam. That catch is deliberately broad: an exception escaping a plain thread would bring down the process, and here it is passed on rather than dropped. The thread is marked as a background one so that a command stuck in a dialog does not keep the process alive after the application shuts down.

On completion, the order matters. DoBackgroundFinished first clears the flag and enables the window, then calls the callback. That way the callback can show a message over a usable window or start the next command on the same executor without being refused. The same release is needed if Thread.Start itself fails, since otherwise the window would stay disabled for good; the exception is then rethrown to the caller. Both cases go through ReleaseOwner.

Take "通信設定" with null parameters. Through DoLibComCmd it holds the caller until the command is finished, and that remains so. Through BeginLibComCmd the window is disabled, the call returns, and the thread runs the command with an empty bag because param.Parameters is null; when it ends, the window is enabled and the callback receives null. Now let "PKI設定" throw in doPkiKitCmd on the background thread. The present finishing handler would only enable the window, while the new one enables it and passes that same exception object to the callback.

An executor built from a raw handle, as ActionLibComVM does with wrapHandle, has no Owner. Starting in the background then disables nothing, just as the header describes, but the handle still reaches the command and the refusal of overlapping commands still applies.

Tests should pin down that the starting call returns before the command ends, that the owner is disabled in between and enabled by the time the callback runs, and that the callback arrives on the starting dispatcher thread with null or the original exception. They should also show that either entry point is refused during a background run without enabling the window, and that a follow-up command can be started from inside the callback. What still has to be checked by hand is that PkiKit accepts a thread other than the UI thread at all, since it may have expectations of its own.

@@ -1,12 +1,14 @@
 /*
- * Runs a named PkiKit command synchronously, with the parameters copied into a name-value bag and
- * a parent window handle. Built from a Window, it disables that window while the command runs and
+ * Runs a named PkiKit command, synchronously or on a thread of its own, with the parameters copied
+ * into a name-value bag and a parent window handle. An executor refuses further commands during a
+ * background one. Built from a Window, it disables that window while the command runs and
  * resolves the handle lazily. Built from a raw handle, it has no Owner and disables nothing.
  */
 using System;
 using System.Windows;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using Legal.LibComWrapper;
 using Legal.LibComWrapper.PKI;
 using JalsaLia.NAuth.UI.Util;
@@ -24,6 +26,9 @@
             _ownerHandle = ownerHandle;
         }
         private Window Owner { get; set; }
+
+        // True from the start of a background command until its end is handled.
+        private bool _isBackgroundRunning = false;
 
         /// <summary>
         /// Zero means not yet resolved; the getter fills it from Owner on first use.
@@ -47,6 +52,9 @@
             public string CommandName { get; set; }
             public Dictionary<string,string> Parameters { get; set; }
             public IntPtr WindowHandle { get; set; }
+            public AsyncOperation Operation { get; set; }
+            public Action<Exception> Completed { get; set; }
+            public Exception Error { get; set; }
 
         }
 
@@ -57,6 +65,8 @@
         /// <param name="parameters"></param>
         public void DoLibComCmd(string commandName, Dictionary<string,string> parameters)
         {
+            // Outside the try, so that a refusal does not re-enable the window.
+            CheckNotRunning();
             try
             {
                 // Disabling the window blocks input to it while the command runs.
@@ -84,9 +94,65 @@
             }
         }
 
-        private void DoBackground(object sender, DoWorkEventArgs e)
+        /// <summary>
+        /// Starts a command on its own thread and returns at once. Call it on the UI thread;
+        /// completed is called there at the end, with null or the exception the command threw.
+        /// </summary>
+        public void BeginLibComCmd(string commandName, Dictionary<string,string> parameters, Action<Exception> completed)
         {
-            var param = e.Argument as CmdParam;
+            if (completed == null)
+                throw new ArgumentNullException("completed");
+            CheckNotRunning();
+            var param = new CmdParam
+            {
+                CommandName = commandName,
+                // Copied, because the caller may change its dictionary while the command runs.
+                Parameters = parameters == null ? null : new Dictionary<string,string>(parameters),
+                // Resolved here, because the window belongs to this thread.
+                WindowHandle = OwnerHandle,
+                Operation = AsyncOperationManager.CreateOperation(null),
+                Completed = completed
+            };
+            var thread = new Thread(DoBackground);
+            // The same apartment as a WPF UI thread, for commands that show dialogs.
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            if (Owner != null)
+                Owner.IsEnabled = false;
+            _isBackgroundRunning = true;
+            try
+            {
+                thread.Start(param);
+            }
+            catch
+            {
+                ReleaseOwner();
+                throw;
+            }
+        }
+
+        private void CheckNotRunning()
+        {
+            if (_isBackgroundRunning)
+                throw new InvalidOperationException("A background command is still running.");
+        }
+
+        private void DoBackground(object state)
+        {
+            var param = (CmdParam)state;
+            try
+            {
+                RunCommand(param);
+            }
+            catch (Exception ex)
+            {
+                // Passed to the callback; escaping this thread it would end the process.
+                param.Error = ex;
+            }
+            param.Operation.PostOperationCompleted(DoBackgroundFinished, param);
+        }
+        private static void RunCommand(CmdParam param)
+        {
             using (var bag = new NVStrBagSeq())
             {
                 if (param.Parameters != null)
@@ -99,8 +165,16 @@
                 Legal.LibComWrapper.PKI.PkiKit.Instance.doPkiKitCmd(param.CommandName, bag, param.WindowHandle);
             }
         }
-        private void DoBackgroundFinished(object sender, RunWorkerCompletedEventArgs e)
+        private void DoBackgroundFinished(object state)
         {
+            var param = (CmdParam)state;
+            // Released first, so that the callback can start the next command.
+            ReleaseOwner();
+            param.Completed(param.Error);
+        }
+        private void ReleaseOwner()
+        {
+            _isBackgroundRunning = false;
             if (Owner != null)
                 Owner.IsEnabled = true;
         }
